In the backstage tab, the methods that raise Select and Deselect each carry their own copy of the same check-and-call logic, differing only in which handler they fetch. Have that logic stated once, so the two notifications cannot drift apart. Subscribers and derived classes must notice no difference.

OnSelect and OnDeselect have the same body apart from one expression. Each fetches an EventHandler from SharedTabData, through InitializeComponent() in one and GetMouseLeaveHandler() in the other, stores it in a local, checks it for null and calls it with the tab as sender and the given arguments. The only information in each method is which handler belongs to which event, and it is buried in five lines of repeated plumbing. InitializeComponent() is also an unexpected name for something that returns a handler, so the pairing deserves to stand out.

I want one private method that takes the handler and the arguments and does the check and the call, with both On methods reduced to a single line. A null-conditional call in each method would be shorter still, but it would leave the sender and the calling convention written twice, and these methods use explicit null checks. Merging OnSelect and OnDeselect into one method with a flag is worse: both are protected virtual, so a derived class may override either, and their signatures have to stay.

Order and timing need care. The handler is still fetched first, now as an argument, and the parameter holds the same single reference that the local held, so the null check and the call see one value. If SharedTabData were null, the failure would still occur at the fetch. An exception thrown by a subscriber still propagates, since nothing catches it. Code that creates a BackstageViewTab through its parameterless constructor is unaffected.

Take OnSelect(EventArgs.Empty) where the fetched handler is null: today the check fails and nothing is called, and the shared method gives the same result. With one subscriber, it is called once with the tab as sender and EventArgs.Empty, before and after. A test should pin down both cases for Select and for Deselect, and also that raising one never calls a subscriber of the other, because swapping the two fetches is the one mistake this change could introduce.

@@ -247,11 +247,7 @@
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnSelect(EventArgs e)
 		{
-			EventHandler handler = this.SharedTabData.InitializeComponent();
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			this.InvokeSelectionHandler(this.SharedTabData.InitializeComponent(), e);
 		}
 
 		/// <summary>
@@ -260,7 +256,16 @@
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnDeselect(EventArgs e)
 		{
-			EventHandler handler = this.SharedTabData.GetMouseLeaveHandler();
+			this.InvokeSelectionHandler(this.SharedTabData.GetMouseLeaveHandler(), e);
+		}
+
+		/// <summary>
+		/// Calls the handler of a selection event with this tab as the sender, if there is one.
+		/// </summary>
+		/// <param name="handler">The handler to call, or null when nothing is subscribed.</param>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		private void InvokeSelectionHandler(EventHandler handler, EventArgs e)
+		{
 			if (handler != null)
 			{
 				handler(this, e);
